The fog fades do not stop at their end values. Each frame checks the density first and then applies a step sized by the frame time, so a slow frame or a high fade speed carries it past the limit. Scene fog can end up thicker than its configured value or drop below zero. Global fog can climb far enough above its ceiling that the fade-out no longer touches it and it stays on. Every fade should finish exactly on its limit whatever the frame length. Fade rates, and densities already set above those limits, should stay as they are.

All four fades work in the same way: compare the current density with a limit, then move it by Time.deltaTime times a rate. The comparison only says that the density has not arrived yet; it says nothing about whether the coming step is larger than the distance left. Three of the four fades write the result back unchecked. Only the global fade-out corrects itself afterwards, by flooring at 0. So the final step of the other three lands wherever the frame time happens to put it.

The global fade-in is the case that really hurts. It adds a step whenever globalDensity is below 1.4, while the fade-out only acts when the density is above 0 and below 1.7. Take globalFogSpeed at 1, a density of 1.39 and a hitch of 0.32 seconds. The present code gives 1.71. From there the fade-in does nothing because the value is not below 1.4, and the fade-out does nothing because it is not below 1.7, so neither of these two fades can bring that fog down again. At a globalFogSpeed of 0.01 the step is far too small for this, but the field is tunable, and the effect tests already run it at 1.

The scene fade-out has the mirror problem at the bottom. With speed at 0.01, a density of 0.001 and a frame of 0.1 seconds, the step is 0.0045 and defaultFogDensity becomes -0.0035. A negative density has no meaning as fog, and what the renderer does with it is probably not something to rely on. It also delays the next fade-in, which climbs at 0.01 per second and needs 0.35 seconds just to get back to zero. The guard there has an odd first half too: with sceneFogValue at 0 and a density of 0, the test for being at or above sceneFogValue passes and pushes the density below zero. The scene fade-in overshoots more mildly, ending slightly above sceneFogValue and staying there until a fade-out runs.

Mathf.MoveTowards fits this exactly. It moves by at most the given step and returns the target when the remaining distance is smaller, so the rate is untouched and only the last step changes. In the examples above, the global density lands on 1.4 instead of 1.71, and a following fade-out frame of 0.1 seconds takes it to 1.2. The scene density lands on 0 instead of -0.0035.

I keep the comparisons around the calls rather than calling MoveTowards unconditionally. Without them, a fade-in would pull down a density that starts above its limit, for example a global fog set to 1.5 in the scene, which today is left alone. The conditions can lose their redundant halves: being at or below 0 is already covered by being below 1.4, and the scene fade-out only needs to ask whether the density is above 0.

The other obvious cure for the stuck fog is to drop the 1.7 bound from the fade-out. I decide against it, because a fog deliberately set to 1.7 or more is currently exempt from fading out, and removing the bound would start thinning it. It would also leave the overshoot itself in place. Once the fade-in cannot pass 1.4, it can no longer push a fog out of the fade-out's range, so the bound is harmless. The global fade-out already floors correctly; I give it the same call so all four fades read alike, and its results stay the same.

The names and signatures of the coroutines do not change, which matters because they are probably started by name. The far clip distances and the enabling of the global fog scripts are unaffected as well. In portal mode the effect tests expect the copied density to equal the main camera's, and that should still hold because only the value being copied is limited.

Tests should use a step larger than the remaining distance in each direction: scene fog ending on sceneFogValue and on 0, and global fog ending on 1.4 and then falling when the fade-out runs. One more case should start a global fog at 1.5 and check that the fade-in leaves it there, and another should check that an ordinary small step still moves the density by frame time multiplied by the rate.

@@ -187,8 +187,12 @@
 				curr_camera.camera.farClipPlane = 24.0f;
 			}
 		
+			// The last step lands on sceneFogValue however long the frame was. A density already
+			// above sceneFogValue is left alone.
 			if(cameraRenderSetting.defaultFogDensity < sceneFogValue){
-				cameraRenderSetting.defaultFogDensity += Time.deltaTime * speed;
+				float step = Time.deltaTime * speed;
+				cameraRenderSetting.defaultFogDensity = Mathf.MoveTowards(
+					cameraRenderSetting.defaultFogDensity, sceneFogValue, step);
 			}
 		yield return null;
 	}
@@ -201,9 +205,12 @@
 				curr_camera.camera.farClipPlane = 100.0f;
 			}
 		
-			if(cameraRenderSetting.defaultFogDensity >= sceneFogValue || cameraRenderSetting.defaultFogDensity > 0){
-				// Lowers density 4.5 times faster than the fade-in raises it.
-				cameraRenderSetting.defaultFogDensity -= Time.deltaTime * 4.5f * speed;
+			if(cameraRenderSetting.defaultFogDensity > 0){
+				// Lowers density 4.5 times faster than the fade-in raises it, and ends on exactly
+				// 0: a negative density would hold back the next fade-in.
+				float step = Time.deltaTime * 4.5f * speed;
+				cameraRenderSetting.defaultFogDensity = Mathf.MoveTowards(
+					cameraRenderSetting.defaultFogDensity, 0f, step);
 			}
 					
 		yield return null;
@@ -215,10 +222,13 @@
 		{
 			g.enabled = true;
 			// With globalFogSpeed 0.01, density rises 0.01 per second, so going from 0 to 1.4
-			// takes 140 s.
-			if(g.globalDensity <= 0 || g.globalDensity < 1.4f)
-			{
-				g.globalDensity += Time.deltaTime * globalFogSpeed;		
+			// takes 140 s. The last step lands on 1.4: a long frame that overshot to 1.7 or more
+			// would put the fog out of reach of StartFadeOutGlobalFog. A density already above
+			// 1.4 is left alone.
+			if(g.globalDensity < 1.4f)
+			{
+				float step = Time.deltaTime * globalFogSpeed;
+				g.globalDensity = Mathf.MoveTowards(g.globalDensity, 1.4f, step);
 			}
 
 		}
@@ -230,12 +240,13 @@
 		
 		foreach(GlobalFog g in globalFogScript)
 		{
-				// Scripts stay enabled here; density drops at twice the fade-in rate, floored at
-				// 0, and only while it is between 0 and 1.7.
+				// Scripts stay enabled here; density drops at twice the fade-in rate and ends on
+				// exactly 0. Only densities between 0 and 1.7 fade: the fade-in stops at 1.4, so
+				// anything from 1.7 up was set on purpose and keeps its value.
 				if(g.globalDensity > 0 && g.globalDensity < 1.7f)
 				{
-					g.globalDensity -= Time.deltaTime * 2f * globalFogSpeed;
-					g.globalDensity = g.globalDensity < 0 ? 0 : g.globalDensity;
+					float step = Time.deltaTime * 2f * globalFogSpeed;
+					g.globalDensity = Mathf.MoveTowards(g.globalDensity, 0f, step);
 				}
 		}
 		yield return null;
